Code that starts the photo capture cannot ask for the front camera, so a selfie or profile picture opens with whichever lens the camera app prefers. Let a caller request the front camera through an optional boolean intent extra named "useFrontCamera", leaving existing callers' captures as they are.

The capture intent tells the camera app where to write the photo and then goes straight to StartActivityForResult. Nothing in it says which lens is wanted, so the camera app decides, and a user taking a picture of themselves has to switch by hand. The wish has to come from whoever starts this activity, since only that code knows what the photo is for.

The activity is started with an explicit intent built for its type, so an optional extra on that intent is the natural channel. I read it with GetBooleanExtra and a default of false, right before the launch, where every choice of output URI has already been made and one check covers all Android versions. A static setting would also work, but it would outlive a single capture and could leak into the next one. The key becomes a public constant, so callers need not repeat the string; the neighbouring keys are private because they only serve the saved state.

Android has no documented extra for lens choice on the image capture action. Camera apps differ in which unofficial one they read, so I send the three commonly used ones together: two integers set to 1 and one boolean set to true. This is a request and not a guarantee: an app that reads none of them should simply open with its default lens, and the comments have to say so.

With "useFrontCamera" set to true, today's intent goes out with no lens hint at all; afterwards it carries CAMERA_FACING 1, LENS_FACING_FRONT 1 and USE_FRONT_CAMERA true. With the extra absent or false, none of the three is added and the launched intent is the same as now. A test should pin down both cases on the outgoing intent, including that the output URI is still present when the front camera is requested. Whether a given device honours the hint probably has to be checked by hand.

@@ -31,6 +31,12 @@
     private const string ExtraTempFileNameText = "ch.obvadex.EXTRA_TEMP_FILE_NAME_TEXT";
 
     /// <summary>
+    /// Optional boolean extra on the intent that starts this activity. When true, the camera app is
+    /// asked to open with the front camera. This is only a hint, which the camera app may ignore.
+    /// </summary>
+    public const string UseFrontCameraExtra = "useFrontCamera";
+
+    /// <summary>
     /// Kept as plain strings so they can be written to and read back from the saved state bundle.
     /// </summary>
     private string tempFileNameText;
@@ -197,6 +203,16 @@
             intent.PutExtra(global::Android.Provider.MediaStore.ExtraOutput, global::Android.Net.Uri.FromFile(this.tempFileName));
         }
 
+        // Android documents no extra for choosing the lens. Camera apps differ in which of these
+        // three they read, so all are sent. An app that reads none of them uses its own default.
+        if (this.Intent.GetBooleanExtra(UseFrontCameraExtra, false))
+        {
+            // 1 stands for the front camera in both integer extras.
+            intent.PutExtra("android.intent.extras.CAMERA_FACING", 1);
+            intent.PutExtra("android.intent.extras.LENS_FACING_FRONT", 1);
+            intent.PutExtra("android.intent.extra.USE_FRONT_CAMERA", true);
+        }
+
         // OnActivityResult does not check the request code.
         this.StartActivityForResult(intent, 0);
     }
